The time axis of the Gesamtansicht Gantt does not show whole weeks. It begins on a Monday, but at whatever time of day the view is built, so the first Monday is cut off, and it ends in the middle of some weekday. Planners compare week by week, so the axis should run from Monday at midnight to the end of a Sunday, still covering the configured horizon in days or months.

The horizon is built from `DateTime.Now`. The past setting is subtracted in days or months, depending on `ZeitHorizontInTage`, and a loop then walks `xObjectS.Start` back to a Monday. The loop only moves by whole days, so the time of day from `DateTime.Now` survives. `xObjectS.End` takes the future setting in the same way but gets no alignment at all. The intention to work in weeks is plainly there, because the start is moved to Monday and `FirstDayOfWeek` is Monday, but it is only carried out at one end, and there only to the day.

Suppose the view is built on Wednesday 15 May 2024 at 14:37 with days as the unit, 7 back and 14 ahead. Today the start is Monday 6 May at 14:37 and the end is Wednesday 29 May at 14:37. I want Monday 6 May at 00:00 and Sunday 2 June at 23:59:59. With months, 1 back and 1 ahead, the present range is Monday 15 April 14:37 to Saturday 15 June 14:37, and it becomes 15 April 00:00 to Sunday 16 June 23:59:59.

Both ends need the same calculation: apply the offset in the configured unit, then go back to the Monday of that week. I put that into one private helper, `getHorizontMontag`, based on `DateTime.Today` so that the time of day never enters. The start is its result for the negative offset; the end is its result for the future offset plus seven days minus one second. I could append a second loop that walks the end forward to Sunday, but that would leave the day-or-month choice written twice and still need separate handling of the time. I stop one second before midnight rather than on the next Monday, because the control might otherwise draw a cell for that Monday; how it treats its end value exactly still has to be checked.

The range only grows outwards. The start is never later than before, and the end falls in the week the horizon already reaches, so no configured day drops out. A target that is itself a Sunday keeps that Sunday as the last day, and a target on a Monday extends to the Sunday six days later. A future setting of zero gives the end of the current week. Bars are probably loaded with a horizon of their own, so the added days may stay empty at first; that should be checked as well.

`InitialScheduleGesamtansicht` calls `getScheduleGesamtansicht(Panel)`, and that signature stays as it is, so the caller only gets a schedule with a wider axis. A test should pin down that the start is a Monday at midnight and the end a Sunday at 23:59:59, for both units, with targets in midweek, on a Sunday and on a Monday.

@@ -109,26 +109,8 @@
             xSchedule.MouseEnter += dbiScheduleGesamtansicht_MouseEnter;
             xSchedule.ItemLineHeightChanged += dbiScheduleGesamtansicht_ItemLineHeightChanged;
             var xObjectS = new dbiScheduleObject();
-            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
-            {
-                xObjectS.Start = DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
-            }
-            else
-            {
-                xObjectS.Start = DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
-            }
-            while (xObjectS.Start.DayOfWeek != DayOfWeek.Monday)
-            {
-                xObjectS.Start = xObjectS.Start.AddDays(-1);
-            }
-            if (SettingsHelper.ExtSetting.ZeitHorizontInTage)
-            {
-                xObjectS.End = DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
-            }
-            else
-            {
-                xObjectS.End = DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
-            }
+            xObjectS.Start = getHorizontMontag(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
+            xObjectS.End = getHorizontMontag(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).AddDays(7).AddSeconds(-1);
             xObjectS.FirstDayOfWeek = dbiScheduleObject.enumFirstDayOfWeek.Monday;
             if (SettingsHelper.IntSetting.WeekendColor == null)
             {
@@ -181,6 +163,19 @@
             return xSchedule;
         }
 
+        private static DateTime getHorizontMontag(int xAnzahl)
+        {
+            var xMontag = SettingsHelper.ExtSetting.ZeitHorizontInTage
+                ? DateTime.Today.AddDays(xAnzahl)
+                : DateTime.Today.AddMonths(xAnzahl);
+            while (xMontag.DayOfWeek != DayOfWeek.Monday)
+            {
+                xMontag = xMontag.AddDays(-1);
+            }
+
+            return xMontag;
+        }
+
         private void dbiScheduleGesamtansicht_AfterTimeBarMoved(object sender, AfterTimeBarMovedEventArgs e)
         {
             schedGesamtansichtManager.AfterTimeBarMoved(sender, e);
